The rounded-border descriptor can only describe one of two outlines: the outer edge of the border or its inner edge. Drawing anything that follows the border's shape at some distance, such as a selection or focus ring just outside an appointment's border, or a line inside the border band, cannot be done with it today. Callers would have to guess their own radii. It should be possible to ask for either outline moved outward by a given non-negative distance. Square corners must stay square, and existing callers must get exactly the values they get now.

The constructor takes a CornerRadius, the border Thickness and a flag saying whether the outer or the inner outline is wanted. It first halves each of the four border widths. On the outer path every corner whose radius DrawingHelpers.IsZero accepts becomes 0 on both of its sides. Every other corner gets the matching half border added. On the inner path each side of each corner is the radius minus the matching half border, clamped at 0 with Math.Max. That gives exactly the two edges of the border band and nothing else. The appointment selection adorner asks for the outer outline, and the geometry helper turns the eight values into points along the rectangle's edges.

What is missing is a way to describe an outline that sits at some distance from those edges. A ring drawn around the border is one such outline, and so is a line a little way into the border band from its inner edge. Both are offsets of the same rounded shape. The correct radii follow the same rule the file already uses: moving an outline outward by a distance lengthens each radius by that distance. A caller cannot get this today without copying the corner logic and working out the zero-corner rule again.

I will add a second constructor that takes a non-negative offset. The existing three-argument constructor will chain to it with 0, so its signature and results stay as they are, and the adorner's call keeps working unchanged. A positive offset moves the chosen outline outward. For the outer outline that means past the outer edge. For the inner outline it means from the inner edge toward the outer edge. Negative offsets and NaN or infinite values are rejected with ArgumentOutOfRangeException. Shrinking the outer outline inward would need its own clamping on every outer value, and no use for it is in sight.

The cheapest way to carry the offset is through the four half-border values, because both branches already read them. On the outer path it is added to them, since outer radii are radius plus half border. On the inner path it is subtracted from them, since inner radii are radius minus half border, and subtracting less moves the outline outward. A single grow value, offset or minus offset depending on the flag, folded into the four declarations covers both. The eight outer assignments then stay exactly as they are. I prefer this to adding a term to all sixteen expressions, which would spread the same idea over every line.

Square corners need care on the inner path. Today a zero radius there gives Math.Max(0, 0 - half), which is 0 for any non-negative border. With an offset larger than the half border, the same expression would become positive and round a corner that is square on the border itself. That would be wrong: a ring inside a square-cornered border has square corners too. So the inner values go through a small private helper. It returns 0 when IsZero accepts the radius and otherwise returns the clamped difference. The outer path already has this rule through its IsZero branches.

Here is an example. Take radius 4 on the top-left corner, left border 2 and top border 6. The halves are 1 and 3. With offset 0 the outer outline gives LeftTop 5 and TopLeft 7, and the inner outline gives 3 and 1, as today and as the existing comments say. With offset 1 the outer halves become 2 and 4, giving LeftTop 6 and TopLeft 8. The inner halves become 0 and 2, giving 4 and 2. Now take a top-left radius of 0 with the same borders and offset 5. The inner left value becomes 1 - 5, which is -4. The old formula would yield 4, but the helper yields 0 and keeps the corner square.

Compatibility for offset 0 needs one more look. On the outer path nothing changes, because grow is 0 and the assignments are the same lines. On the inner path the only difference is for a radius that IsZero treats as zero without it being exactly zero. There the old code could return that tiny value, or less, and the new code returns exactly 0. IsZero already decides that such a corner counts as square on the outer path, so the two paths now agree. A positive radius below the half border still clamps to 0 as before.

Some comments need mending. The header describes only the two fixed outlines, so it gains a sentence about the offset and about square corners. The outer comment says half the border is added. It will say half the border plus the offset, and its example gains the offset-1 values. The inner comment gains the zero-radius rule. The new constructor gets a comment stating which direction the offset moves each outline and that 0 reproduces the old constructor.

Nothing else in the file has to move. The fields and their names stay as they are, and the geometry helpers keep consuming the same eight values. A large offset on the outer outline can make adjacent radii overlap the rectangle it is drawn into. The geometry helper probably already splits an edge proportionally when the two radii on it exceed its length, since it computes such ratios from these fields, so no extra scaling belongs here.

Tests should pin down several things. The three-argument constructor must return the same eight values as before for a mix of zero and non-zero corners and uneven borders. The radius-4 example must give 6, 8, 4 and 2 with offset 1. An inner outline with a zero corner and a large offset must stay square. An offset equal to the full border width on the inner outline must give the same values as the outer outline with offset 0 for rounded corners, because both describe the outer edge. Negative, NaN and infinite offsets must each throw.

@@ -2,7 +2,9 @@
  * Derives the eight radii used to draw one outline of a rounded border. Each CornerRadius corner
  * becomes two values, each adjusted by half the thickness of one of the two borders that meet at
  * that corner. For the outer outline half the border is added, and for the inner outline it is
- * subtracted.
+ * subtracted. An optional non-negative offset moves the chosen outline further outward by that
+ * distance, so rings can be drawn around a border or inside the border band; square corners
+ * stay square whichever outline is taken.
  */
 using System;
 using System.Windows;
@@ -23,15 +25,31 @@
         internal double LeftBottom;
 
         internal CornerRadiusDescriptor(CornerRadius radius, Thickness borders, bool outer)
+            : this(radius, borders, outer, 0)
         {
-            double left = .5 * borders.Left;
-            double top = .5 * borders.Top;
-            double right = .5 * borders.Right;
-            double bottom = .5 * borders.Bottom;
-            
+        }
+
+        // The same outline moved outward by offset: beyond the outer edge when outer is true, or
+        // from the inner edge toward the outer edge when it is false. An offset of 0 gives
+        // exactly the outline of the constructor above.
+        internal CornerRadiusDescriptor(CornerRadius radius, Thickness borders, bool outer, double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset) || offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must be a finite, non-negative distance.");
+            }
+
+            // Moving the outline outward adds the offset to what the outer outline adds and takes
+            // it from what the inner outline subtracts.
+            double grow = outer ? offset : -offset;
+            double left = .5 * borders.Left + grow;
+            double top = .5 * borders.Top + grow;
+            double right = .5 * borders.Right + grow;
+            double bottom = .5 * borders.Bottom + grow;
+
             // Outer: a corner with zero radius stays zero on both sides, so square corners stay
-            // square; otherwise half the border is added. Radius 4 with left border 2 and top
-            // border 6 gives LeftTop 5 and TopLeft 7.
+            // square; otherwise half the border plus the offset is added. Radius 4 with left
+            // border 2 and top border 6 gives LeftTop 5 and TopLeft 7, or 6 and 8 with offset 1.
             if (outer)
             {
                 if (DrawingHelpers.IsZero(radius.TopLeft))
@@ -76,18 +94,31 @@
             }
             else
             {
-                // Inner: half the border is subtracted and clamped at 0. The same radius 4 with
-                // borders 2 and 6 gives LeftTop 3 and TopLeft 1; a radius of 2 with a top border
-                // of 6 would give -1, clamped to 0.
-                this.LeftTop = Math.Max(0, radius.TopLeft - left);
-                this.TopLeft = Math.Max(0, radius.TopLeft - top);
-                this.TopRight = Math.Max(0, radius.TopRight - top);
-                this.RightTop = Math.Max(0, radius.TopRight - right);
-                this.RightBottom = Math.Max(0, radius.BottomRight - right);
-                this.BottomRight = Math.Max(0, radius.BottomRight - bottom);
-                this.BottomLeft = Math.Max(0, radius.BottomLeft - bottom);
-                this.LeftBottom = Math.Max(0, radius.BottomLeft - left);
+                // Inner: half the border less the offset is subtracted and clamped at 0, and a
+                // zero radius stays 0 even when an offset would otherwise round it. The same
+                // radius 4 with borders 2 and 6 gives LeftTop 3 and TopLeft 1, or 4 and 2 with
+                // offset 1; a radius of 2 with a top border of 6 would give -1, clamped to 0.
+                this.LeftTop = InnerRadius(radius.TopLeft, left);
+                this.TopLeft = InnerRadius(radius.TopLeft, top);
+                this.TopRight = InnerRadius(radius.TopRight, top);
+                this.RightTop = InnerRadius(radius.TopRight, right);
+                this.RightBottom = InnerRadius(radius.BottomRight, right);
+                this.BottomRight = InnerRadius(radius.BottomRight, bottom);
+                this.BottomLeft = InnerRadius(radius.BottomLeft, bottom);
+                this.LeftBottom = InnerRadius(radius.BottomLeft, left);
             }
+        }
+
+        // Inner value for one side of a corner. A square corner stays square; otherwise the
+        // adjusted half border, which already carries any offset, is subtracted and clamped at 0.
+        private static double InnerRadius(double cornerRadius, double halfBorder)
+        {
+            if (DrawingHelpers.IsZero(cornerRadius))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, cornerRadius - halfBorder);
         }
     }
 
